Screenshots can set their width but not their height. The project capture always forces a height of 740 whenever a width is given, and the settings capture has no height at all. Both capture modes should accept an optional height so images of taller or shorter layouts can be produced.

Today the `--capture-settings` mode reads the output path from Arguments[1], an optional width from Arguments[2] and an optional render DPI from Arguments[3]. Nothing sets the height of the settings window, so the image is as tall as the window chooses to be. The `--capture` mode is more rigid. If Arguments[4] parses as a number, it sets `window.Width` to that value and hard-codes `window.Height = 740`. There is no way to get a different height at all.

For the settings capture I keep the positional style that mode already uses. An optional Arguments[4] becomes the height. It is parsed the same way as the width, with `double.Parse` and the invariant culture, and it is set before the existing 400 ms delay so layout catches up. Putting it after the DPI keeps every existing invocation valid.

The project capture already mixes positional arguments with prefixed flags (`--metric=`, `--preview=`, `--dpi=`), and Arguments[4] is already taken. So a `--height=` flag fits better there. Its value replaces the 740 default when a width is given. Given without a numeric width, it sets only the height. If the flag itself sits at index 4, `double.TryParse` fails on it, so the else branch still applies the height. That is why I test against the flag's presence and not against the width parse. A malformed height value throws inside the try, which, like a bad DPI, ends in the ".error" file and exit code 1. I also update the slice comment to mention the 9 characters of "--height=", and the comment that claims the height is fixed.

Some examples. Today `--capture proj out.png reject 1280 --height=900` renders a 1280×740 window; afterwards it renders 1280×900. `--capture proj out.png all --height=900` currently ignores the flag; afterwards the height is 900 and the width is left alone. `--capture-settings out.png 760 144 900` today ignores the trailing 900; afterwards the settings window is 900 tall and, at 144 DPI, renders about ceil(900 × 144 / 96) = 1350 pixels high. A test should pin down that calls without a height still produce 740 for the project capture, and unchanged settings output.

@@ -63,11 +63,13 @@
                 {
                     try
                     {
-                        // Optional Arguments[2] sets the width and Arguments[3] sets the render
-                        // DPI, which defaults to 96. The output image path is Arguments[1], and on
-                        // failure the error is written to that path plus ".error".
+                        // Optional Arguments[2] sets the width, Arguments[3] sets the render DPI,
+                        // which defaults to 96, and Arguments[4] sets the height. The output image
+                        // path is Arguments[1], and on failure the error is written to that path
+                        // plus ".error".
                         var settings = window.ShowSettings();
                         if (Program.Arguments.Length > 2) settings.Width = double.Parse(Program.Arguments[2], CultureInfo.InvariantCulture);
+                        if (Program.Arguments.Length > 4) settings.Height = double.Parse(Program.Arguments[4], CultureInfo.InvariantCulture);
                         await Task.Delay(400);
                         var renderDpi = Program.Arguments.Length > 3 ? double.Parse(Program.Arguments[3], CultureInfo.InvariantCulture) : 96;
                         // The pixel size scales device-independent bounds by DPI/96. For example,
@@ -98,14 +100,18 @@
                             else if (Program.Arguments[3] != "all") window.CaptureSelection(Program.Arguments[3] == "reject");
                         }
                         var metric = Program.Arguments.FirstOrDefault(a => a.StartsWith("--metric="));
-                        // The slice skips the 9 characters of "--metric="; the preview and DPI
-                        // slices below skip 10 and 6 for their prefixes.
+                        // The slice skips the 9 characters of "--metric="; the preview, height and
+                        // DPI slices below skip 10, 9 and 6 for their prefixes.
                         if (metric != null) window.CaptureMetric(metric[9..]);
                         var preview = Program.Arguments.FirstOrDefault(a => a.StartsWith("--preview="));
                         if (preview != null) window.CapturePreviewMode(int.Parse(preview[10..], CultureInfo.InvariantCulture));
-                        // A numeric Arguments[4] resizes the window to that width with a fixed
-                        // height of 740.
-                        if (Program.Arguments.Length > 4 && double.TryParse(Program.Arguments[4], NumberStyles.Float, CultureInfo.InvariantCulture, out var width)) { window.Width = width; window.Height = 740; }
+                        // A numeric Arguments[4] resizes the window to that width with a height
+                        // of 740, unless a "--height=" value is given; that value also sets the
+                        // height on its own when no width is given.
+                        var height = Program.Arguments.FirstOrDefault(a => a.StartsWith("--height="));
+                        var windowHeight = height == null ? 740 : double.Parse(height[9..], CultureInfo.InvariantCulture);
+                        if (Program.Arguments.Length > 4 && double.TryParse(Program.Arguments[4], NumberStyles.Float, CultureInfo.InvariantCulture, out var width)) { window.Width = width; window.Height = windowHeight; }
+                        else if (height != null) window.Height = windowHeight;
                         await window.WaitForPreviews(); await Task.Delay(400);
                         if (window.Content is Avalonia.Controls.Control content)
                         {
